A question carries its required flag, its number range and its character limits, but it only stores them. Code that takes a typed answer has to compare it with each of these itself, and has to know that an untouched limit means no limit. Screens can easily come to disagree on what is valid. We want to hand a question the text a user typed and learn whether it is acceptable and, if not, why: missing, not a number, too small, too large, too short or too long. Existing members and stored data must stay as they are.

The question object knows everything needed to judge a typed answer: IsAnswerRequired, MinValue and MaxValue, MinCharCount and MaxCharCount, and its type. Today these are plain stored values. The setters in these places assign a field and do nothing more, and nothing here relates an entered text to any of them. The rule for combining them is therefore left to whoever reads the answer.

That rule is less obvious than it looks. The comment on the limits says they start at the full int range until assigned, so Int32.MinValue and Int32.MaxValue double as "nobody set this". StdQuestionBO already relies on that reading for the character counts: it tests MinCharCount against int.MinValue and MaxCharCount against int.MaxValue. Every place that validates input would have to repeat the same convention, and I would rather have it settled once, next to the limits.

So I add a public method, CheckInput, that takes the typed string and returns a small enum, InputCheckResult. A plain bool would be shorter, but the caller would then have to repeat the comparisons just to tell the user what is wrong. An exception is a poor fit as well, because a wrong entry in a questionnaire is ordinary. With one value per reason, the object decides and the caller words the message in whatever language it needs.

I also consider rejecting bad values in the setters or on SelectedAnswer, and decide against it. The limits are probably filled one at a time while a question is loaded, so a setter that judged them together would depend on the order of assignment. SelectedAnswer is about a picked answer, not typed text. A separate method leaves every existing assignment behaving as it does now.

It is a method and not a set of new readable properties on purpose. Value objects like this one are often handed to serialisers or bound by reflection, and an extra public property could turn up in output that other code reads. A method avoids that risk, and the two helpers behind it, CheckNumber and CheckCharCount, stay private.

Blank input comes first. If the text is null, empty or only white space, there is no answer, so only the required flag counts: the result is Missing when an answer is required and Accepted when it is not. This order matters for an optional text question with MinCharCount 5. Leaving it empty has to be fine, whereas a length comparison made first would call it too short. The consequence is that a few spaces in an optional question are accepted whatever the maximum length is, and a caller should treat them as no answer.

After that the type decides. WholeNumber and DecimalNumber go to the number check, Text and ManualEntryText go to the length check, and everything else is accepted once it is not blank. For the types where the user picks from offered answers, or enters a date, these numeric and length limits say nothing useful, and I do not want to invent a meaning for them here. The summary on the method says what applies to such types, so nobody takes Accepted as proof that a picked answer is valid.

For numbers I parse to decimal in both cases and vary only the permitted styles. A whole number allows surrounding white space and a leading sign; a decimal number also allows a decimal point. Parsing whole numbers as int would report 3000000000 as not a number, which is the wrong reason. I leave group separators out deliberately: with them allowed, "1,5" typed under an English culture would quietly become 15. The text is read in the current culture, since it comes from a person at a screen, so "1,5" is one and a half under a German culture and NotANumber under an English one. A number too big for decimal also comes back as NotANumber, which I accept as a remote case.

The sentinel needs care in the number check. Comparing a decimal with an untouched MaxValue would reject anything above 2147483647 on a question that never had an upper limit. I therefore skip a bound that still has its starting value, and I extend the comment on the limits to say so. The length check needs no such test, because a string length is an int and can never fall below Int32.MinValue or exceed Int32.MaxValue. Both ends are inclusive: only values strictly below the minimum or strictly above the maximum are turned away.

Take a required WholeNumber question with MinValue 1 and MaxValue 10. At present the object holds 1 and 10, and the text "12" can be recorded with no objection from it. With the new method "12" gives TooLarge, "0" gives TooSmall, "10" gives Accepted, "4.5" under an English culture gives NotANumber, and an empty string gives Missing. For a Text question with MaxCharCount 5, "abcdef" has six characters and gives TooLong, while "abcde" is accepted.

Existing callers should notice nothing. No property changes its type, default or accessor, and no setter gains a check, so StdQuestionBO can go on parsing maxvalue into MaxValue and writing the limits out as before. Whether the entry screens have checks of their own that could now be replaced still has to be looked at; that is a separate step. The header comment gets a sentence on the new ability, and System.Globalization is imported for the number styles and the culture.

Tests should pin the inclusive bounds on both sides, for numbers and for lengths, and the handling of blank input with the required flag on and off, including an optional text question with a minimum length. They should also cover a DecimalNumber question with only a minimum set, where a value above 2147483647 must be accepted, and fix the culture explicitly for a decimal comma and a decimal point. One case with a List question should show that non-blank text is accepted whatever the limits say.

@@ -3,9 +3,11 @@
  * answer type, its required and final flags, and numeric and length limits. It also holds the
  * answers offered, the one selected and a link to the next question. It can point to up to three
  * dynamic-field items, a dynamic-field group and a source item, and it carries a default value,
- * external ids and an untyped owner reference.
+ * external ids and an untyped owner reference. It can check a typed answer against its own
+ * required flag and limits.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace TelsaVio.Core.Values
 {
@@ -38,6 +40,21 @@
             Dropdown = 18
         }
 
+        /// <summary>
+        /// Outcome of CheckInput. Each reason for a rejection has its own value, so the caller can
+        /// word a fitting message.
+        /// </summary>
+        public enum InputCheckResult : byte
+        {
+            Accepted = 0,
+            Missing = 1,
+            NotANumber = 2,
+            TooSmall = 3,
+            TooLarge = 4,
+            TooShort = 5,
+            TooLong = 6
+        }
+
         private int _no;
         private string _text = "";
         private string _note = "";
@@ -60,7 +77,7 @@
         private Guid _nextQuestionId = Guid.Empty;
         /// <summary>
         /// The limits start at the full int range, Int32.MinValue to Int32.MaxValue, until they are
-        /// assigned.
+        /// assigned. CheckInput takes a limit still at its starting value as no limit at all.
         /// </summary>
         private int _minValue = Int32.MinValue;
         private int _maxValue = Int32.MaxValue;
@@ -162,6 +179,33 @@
             set { _isAnswerRequired = value; }
         }
 
+        /// <summary>
+        /// Checks a typed answer against IsAnswerRequired and the limits that fit the question type.
+        /// Blank input counts as no answer, so only the required flag decides on it. Numbers are read
+        /// in the current culture, without group separators. Types other than numbers and free text
+        /// have no limits to check, so any input that is not blank is accepted.
+        /// </summary>
+        public InputCheckResult CheckInput(string pInput)
+        {
+            if (string.IsNullOrWhiteSpace(pInput))
+            {
+                return _isAnswerRequired ? InputCheckResult.Missing : InputCheckResult.Accepted;
+            }
+
+            switch (_type)
+            {
+                case StdQuestionType.WholeNumber:
+                    return CheckNumber(pInput, NumberStyles.Integer);
+                case StdQuestionType.DecimalNumber:
+                    return CheckNumber(pInput, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+                case StdQuestionType.Text:
+                case StdQuestionType.ManualEntryText:
+                    return CheckCharCount(pInput);
+                default:
+                    return InputCheckResult.Accepted;
+            }
+        }
+
         public Guid NextQuestionId
         {
             get { return _nextQuestionId; }
@@ -198,6 +242,27 @@
             set { _maxValue = value; }
         }
 
+        private InputCheckResult CheckNumber(string pInput, NumberStyles pStyles)
+        {
+            decimal vNumber;
+            if (!decimal.TryParse(pInput, pStyles, CultureInfo.CurrentCulture, out vNumber))
+            {
+                return InputCheckResult.NotANumber;
+            }
+
+            if (_minValue != Int32.MinValue && vNumber < _minValue)
+            {
+                return InputCheckResult.TooSmall;
+            }
+
+            if (_maxValue != Int32.MaxValue && vNumber > _maxValue)
+            {
+                return InputCheckResult.TooLarge;
+            }
+
+            return InputCheckResult.Accepted;
+        }
+
         public int MinCharCount
         {
             get
@@ -222,6 +287,21 @@
             {
                 this._maxCharCount = value;
             }
+        }
+
+        private InputCheckResult CheckCharCount(string pInput)
+        {
+            if (pInput.Length < _minCharCount)
+            {
+                return InputCheckResult.TooShort;
+            }
+
+            if (pInput.Length > _maxCharCount)
+            {
+                return InputCheckResult.TooLong;
+            }
+
+            return InputCheckResult.Accepted;
         }
 
         public bool ShowNote
